Browser sign-in cancels itself when the first connection to the loopback listener carries no request. Browsers often open spare connections before sending the real redirect. Today the worker takes the first connection it gets and blocks on it with no time limit. If that connection stays idle, the real redirect sits unanswered in the queue. When it finally closes, or when the request starts with a blank line, the dialog is cancelled and sign-in returns nothing. The listener should wait past such connections for the real redirect, within a sensible bound, and still cancel on anything else.

Interactive sign-in opens a loopback listener, starts a worker thread running ListenForRedirect, and shows a small modal dialog. Today the worker calls AcceptTcpClient exactly once. It wraps the socket's stream in a StreamReader and reads a single line, and that line decides the whole outcome. If the looked-up pattern matches, the code is exchanged and the dialog ends with OK. Any other outcome sets Cancel, and AuthorizeInBrowser returns null.

The weak spot is the assumption that the first TCP connection to arrive is the redirect. Browsers commonly open speculative connections to a host they expect to contact, and some may send nothing at all. On such a connection, reader.ReadLine has no timeout. The worker sits there until the browser closes the idle socket. Meanwhile the actual redirect, which the browser sends on a second connection, waits in the listener's backlog and the browser tab spins.

When the idle socket finally closes, ReadLine returns null. Regex.Match is then called with a null input and throws ArgumentNullException. The inner finally still tries to write the reply to the dead socket, and the outer catch sets DialogResult to Cancel. So one idle preconnect costs the user the whole sign-in. The same happens in IsRetryable, where a null session after a 401 refresh means the request is not retried.

A second, smaller case has the same root. HTTP allows a client to send stray empty lines before the request line, and servers are expected to skip them. Here an empty first line reaches Regex.Match as "". It does not match, the request falls through to the final Cancel, and the sign-in is abandoned even though the real request line follows immediately on the same connection.

The fix belongs in how the worker obtains its request line, not in the exchange logic. I will give LoginState a private helper that accepts connections in a loop. On each connection it sets a receive timeout and reads lines, skipping empty ones, until it gets a non-empty line or the connection ends. A connection that yields a line is handed back through an out parameter together with that line. A connection that closes, resets or stays silent past the timeout is closed, and the next connection is accepted.

In ListenForRedirect, the AcceptTcpClient, GetStream, StreamReader and ReadLine sequence becomes a single call to that helper followed by GetStream on the returned client. Everything after it stays as it is. The regex match, both exchanges, the reply written in the inner finally, SetForegroundWindow, the client Close in the outer finally and the Cancel paths all keep their current shape.

I considered wrapping the whole body of ListenForRedirect in a loop instead. That would re-indent a hundred lines of exchange code. It would also blur which failures should keep waiting and which should cancel. Only the question of whether a connection carries a request at all is new, so only that part moves into the loop.

I am deliberately not extending the tolerance to request lines that arrive but do not match the pattern. Such a line is most likely a redirect that carries an error instead of a code. Today the user then gets the reply message and a cancelled dialog. If the worker kept waiting, the dialog would hang until the user closed it by hand. Non-matching lines therefore still end in Cancel exactly as now, and the final comment keeps saying so.

The loop needs bounds. For the read I will use a receive timeout of 5000 milliseconds, set on the TcpClient before reading. A browser that is sending the real redirect writes the request line immediately, so five seconds only ever cuts off idle sockets. When ReadLine times out on a socket with ReceiveTimeout set, it surfaces as an IOException. The helper catches IOException for that case and for resets, and treats both as "no line". It explicitly sets line back to null in the catch, because the exception could come after an empty line had already been read and skipped.

I also cap the number of empty connections at eight. After that the helper throws IOException. The exception lands in ListenForRedirect's outer catch, which cancels the dialog as any accept failure does now, so something that keeps connecting without speaking cannot hold the worker forever.

Errors from AcceptTcpClient itself are not caught in the helper. This matters for the existing shutdown path. When the user closes the dialog, the finally in AuthorizeInBrowser stops the listener. The pending accept then throws, and the worker cancels exactly as before.

The out parameter needs some care. The caller declares client as null before its try, and the helper assigns it only on a normal return. If the helper throws, client is still null and the outer finally skips Close. Connections the helper rejects are closed by the helper itself. The receive timeout stays on the client that is handed back. That is harmless, because the only remaining traffic on it is the reply written through stream.Write, which the receive timeout does not govern. The StreamReader used to read the line is local to the helper, and ListenForRedirect never read past the first line anyway.

To make this concrete, take a browser that first opens a preconnect and sends nothing, then sends "GET /?code=… HTTP/1.1" on a second connection. Today the worker blocks on the first socket until the browser drops it. Then ReadLine returns null, Match throws, and the dialog ends with Cancel, so AuthorizeInBrowser returns null. With the helper, the first read times out after 5000 ms and that socket is closed. The second connection's request line is returned, and the exchange proceeds to OK. Now take a single connection that sends a blank line and then the request line. Today "" fails the match and the dialog cancels. With the helper, the blank line is skipped and the request line is matched.

Several comments change with the code. The file header now says the worker skips connections that bring no request line. The comment in AuthorizeInBrowser that says the worker waits for a single incoming connection is corrected. The ListenForRedirect summary and the comments around the accept describe the new wait. The closing comment also names the give-up case. A test should pin down four things. An idle connection followed by a real redirect ends in OK. A leading blank line is skipped. A non-matching request line still ends in Cancel. Eight silent connections end in Cancel without touching the exchange endpoints.

@@ -1,8 +1,9 @@
 /*
  * Obtains, caches and refreshes an access token for one host, and builds authorized HTTP requests
  * with it. Browser sign-in opens a loopback listener and puts a SHA-256 hash of a random string in
- * the sign-in URI. A worker thread then takes the redirect, exchanges the returned code plus the
- * plain string for a token, trades that for a final token and saves it with LogToken.
+ * the sign-in URI. A worker thread then takes the redirect, skipping connections that bring no
+ * request line, exchanges the returned code plus the plain string for a token, trades that for a
+ * final token and saves it with LogToken.
  * LoadFromCache rebuilds a session from the saved entry, and the AccessToken getter refreshes near
  * expiry. IsRetryable runs under a per-host mutex and reloads, refreshes or repeats the browser
  * sign-in after a rejected request.
@@ -142,8 +143,9 @@
 
                     state.provider = null;
                     state.handle = IntPtr.Zero;
-                    // The worker blocks in AcceptTcpClient on the listener opened above and waits
-                    // for a single incoming connection.
+                    // The worker blocks in AcceptTcpClient on the listener opened above and keeps
+                    // accepting until a connection brings a request line, so idle or empty
+                    // connections from the browser do not end the sign-in.
                     var start = new ThreadStart(state.ListenForRedirect);
 
                     var thread = new Thread(start);
@@ -619,8 +621,19 @@
             public IntPtr handle;
 
             /// <summary>
-            /// Serves one redirect from the listener. It reads the first request line, pulls out
-            /// the code with a looked-up pattern and exchanges it together with the plain string.
+            /// Milliseconds a connection may stay silent before its request line arrives.
+            /// </summary>
+            private const int RequestLineTimeout = 5000;
+
+            /// <summary>
+            /// Connections without a request line tolerated before the wait is given up.
+            /// </summary>
+            private const int MaxEmptyConnections = 8;
+
+            /// <summary>
+            /// Serves one redirect from the listener. It waits for the first connection that
+            /// delivers a request line, pulls out the code with a looked-up pattern and exchanges
+            /// it together with the plain string.
             /// It then calls a second endpoint with the token obtained, and saves the final token
             /// and wraps it in a new session. OK is set only after that save; other outcomes end in
             /// Cancel.
@@ -630,14 +643,12 @@
                 TcpClient client = null;
                 try
                 {
-                    // Blocks until the browser connects. If the listener is stopped first, the
-                    // exception lands in the outer catch and the dialog is cancelled.
-                    client = Pkce.listener.AcceptTcpClient();
+                    // Blocks until a connection delivers a request line. If the listener is stopped
+                    // first, or too many connections arrive empty, the exception lands in the outer
+                    // catch and the dialog is cancelled.
+                    var httpline = AcceptRequestLine(out client);
                     var stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    // Only the request's first line is read and matched; any headers or body are
-                    // ignored.
-                    var httpline = reader.ReadLine();
+                    // Only that request line is matched; any headers or body are ignored.
                     try
                     {
                         var m = System.Text.RegularExpressions.Regex
@@ -771,8 +782,51 @@
                 }
 
                 // Reached on every path except the successful return, including a request line the
-                // pattern does not match.
+                // pattern does not match and a wait that gives up on empty connections.
                 Window.browser.DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>
+            /// Accepts connections until one delivers a request line, and returns that line with its
+            /// connection in client. Empty lines before the request line are skipped. A connection
+            /// that closes, resets or stays silent for RequestLineTimeout milliseconds before a line
+            /// arrives is closed and the next one is accepted. After MaxEmptyConnections such
+            /// connections an IOException ends the wait; errors from AcceptTcpClient, such as the
+            /// listener being stopped, propagate unchanged.
+            /// </summary>
+            private string AcceptRequestLine(out TcpClient client)
+            {
+                for (var empty = 0; empty < MaxEmptyConnections; empty++)
+                {
+                    var candidate = Pkce.listener.AcceptTcpClient();
+                    string line = null;
+                    try
+                    {
+                        // Browsers may open spare connections ahead of the real request and
+                        // leave them idle, so the read is bounded.
+                        candidate.ReceiveTimeout = RequestLineTimeout;
+                        var reader = new StreamReader(candidate.GetStream());
+                        do
+                            line = reader.ReadLine();
+                        while (line != null && line.Length == 0);
+                    }
+                    catch (IOException)
+                    {
+                        // A timed-out or reset read counts as a connection without a line.
+                        line = null;
+                    }
+
+                    if (line != null)
+                    {
+                        client = candidate;
+                        return line;
+                    }
+
+                    candidate.Close();
+                }
+
+                client = null;
+                throw new IOException();
             }
         }
     }
